The voice table can only be searched by Language, although every entry already carries a full locale code and a short code. Code that holds a locale string, such as "es-MX" or plain "en", has to keep its own mapping, which can drift from the table. Make it possible to get the supported Language for a locale string, tolerating letter case and underscores. An unlisted region should fall back to a sensible one for the same language, and an unsupported language should fail clearly. Existing lookups must stay as they are.

GetConfig takes a Language, returns its row through TryGetValue and throws "Language key not found" when there is none. That is the only direction the table supports. The entries also set a full locale code and a short code, so the knowledge needed to go from a string to a Language is already here, but nobody can ask for it. Anything that starts from a device or content locale probably has to write its own switch, and that switch goes stale when a row is added.

I want the reverse lookup to live beside the table and read languageCode and languageCodeShort from the rows, so that a new row becomes reachable by its full code with no further work. The result should be the Language and not the VoiceConfig. CloudTTSManager already passes a Language to GetConfig, so the value fits the path the program uses today, and a caller who wants the voice can go on from there. GetConfig itself keeps its signature, its result and its exception.

The awkward part is a code that does not name one row. English, Spanish and Portuguese each have more than one region, so matching on the short code alone would hand back whichever row enumeration reaches first, and Dictionary makes no promise about that order. I prefer to state the choice in a small table: US English, Spain Spanish, Brazilian Portuguese and mainland Chinese. Chinese needs its entry for a second reason: its rows keep the region in languageCodeShort, so a bare "zh" would match no short code at all. Returning every candidate would be more neutral, but it would push the same decision onto each caller.

The order of the steps matters. A full code has to be tried first, otherwise "es-MX" would collapse to the Spanish default. Only when that fails do I take the part before the first hyphen, consult the defaults, and then fall back to the short codes for languages with a single region. Underscores become hyphens up front, and comparisons are ordinal and ignore case, so the device culture cannot affect them.

At present "es-MX" cannot be looked up at all, since GetConfig accepts no string. With the new lookup, "es-MX" and "es_mx" both give SPANISH_MX, while "es" and "es-AR" give SPANISH_ES. "pt" gives PORTUGUESE_BR. An input like "xx" matches nothing and throws with the message "No language for locale code xx", in keeping with how GetConfig treats a missing row. An empty string ends the same way. One limit I accept is a code with a script part: "zh-Hant-HK" is not a full code in the table, so it resolves through "zh" to CHINESE_CN.

The header comment calls GetConfig the only lookup, which stops being true, so it has to describe both directions. The defaults also bring a duty for whoever adds a second region to a language, and the comment on them should say so. A test should pin that every row's languageCode resolves back to its own Language, that the four shared language parts give the stated defaults, that case and underscores make no difference, and that an unsupported language throws.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed table of voices, one VoiceConfig per supported Language, and GetConfig is its
- * only lookup, reached through CloudTTSManager.GetVoiceConfig. Each entry sets a full locale code,
+ * Holds the fixed table of voices, one VoiceConfig per supported Language. GetConfig finds a row by
+ * its Language and is reached through CloudTTSManager.GetVoiceConfig; GetLanguage goes the other
+ * way and finds the Language for a locale code. Each entry sets a full locale code,
  * a short code, a neural voice for the AzureVoice field and a gender, and some also set a voice
  * name.
  */
@@ -12,6 +13,19 @@
 
 public static class SupportedVoiceConfigs
 {
+
+    /// <summary>
+    /// The Language meant by a language part that several rows share. "zh" also needs its entry
+    /// because the Chinese rows keep the region in languageCodeShort. A second region for another
+    /// language needs an entry here, or GetLanguage returns whichever of its rows it meets first.
+    /// </summary>
+    static Dictionary<string, Language> defaultRegions = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        {"en", Language.ENGLISH_US},
+        {"es", Language.SPANISH_ES},
+        {"pt", Language.PORTUGUESE_BR},
+        {"zh", Language.CHINESE_CN},
+    };
 
     /// <summary>
     /// Fourteen languages are listed. Only six (ENGLISH_US, FRENCH, ITALIAN, SPANISH_ES, JAPANESE,
@@ -55,4 +69,25 @@
         throw new System.Exception("Language key not found");
     }
 
+    /// <summary>
+    /// Finds the Language for a locale code such as "es-MX", "es_mx" or "es". A full code in the
+    /// table wins; otherwise the part before the first hyphen decides, so "es-AR" gets the
+    /// Language that defaultRegions gives for "es". Throws when no row has that language.
+    /// </summary>
+    public static Language GetLanguage(string localeCode)
+    {
+        var code = localeCode.Replace('_', '-');
+        foreach (var row in allVoiceConfigs)
+            if (string.Equals(row.Value.languageCode, code, System.StringComparison.OrdinalIgnoreCase))
+                return row.Key;
+
+        var languagePart = code.Split('-')[0];
+        if (defaultRegions.TryGetValue(languagePart, out var language))
+            return language;
+        foreach (var row in allVoiceConfigs)
+            if (string.Equals(row.Value.languageCodeShort, languagePart, System.StringComparison.OrdinalIgnoreCase))
+                return row.Key;
+        throw new System.Exception($"No language for locale code {localeCode}");
+    }
+
 }
